Groups kept by GroupProjectInfoPersistence can be added, replaced and read, but never taken out again. A group that is no longer wanted stays in the stored data, and ids of deleted elements linger in every group that held them.

Please let callers remove a whole group with RemoveGroup(groupID), which says whether a group was removed, and drop given element ids from all groups with RemoveElementIds(elementIds), which returns how many groups changed. A group emptied this way stays, with its reference plane id. As with other edits, the document changes only on Serialize. Existing calls must give the same results.

The opening comment describes the model's surface as SetGroupIds plus the getters, all working on the in-memory GroupsModel, with Serialize as the only step that reaches the document. So the class can grow its data and replace it, but it has no operation that shrinks it. Anyone who dissolves a group, or deletes elements that belong to one, has no direct way to tell the store about it.

The gap matters because Serialize writes a fresh entity that replaces the whole field. Whatever is in the model at that moment is what the document holds afterwards, stale entries included. The same property makes removal cheap to support: nothing has to be erased from the stored map key by key. If an entry is out of the model when Serialize runs, it is out of the document too. I want the Serialize comment to say so, since it is the fact a caller of a removal needs most.

Two operations cover the two situations. RemoveGroup takes a name and returns whether something was removed. RemoveElementIds takes a set of ids and sweeps every group, because code reacting to deleted elements knows the ids and probably not which groups held them. I prefer that to making such a caller read each group, filter it and set it again, which would also oblige it to carry the reference plane id along correctly.

The name rule needs care. SetGroupIds looks a group up by comparing lower-cased names, with groupID?.ToLower() on the right, while GetGroupIds does the same with a plain groupID.ToLower(). A removal that spelled the comparison a third time could easily drift, and then a group could be readable under a name that fails to remove it. I therefore put the comparison into one small private predicate, IsSameGroup, and let all three searches use it.

Sharing it must not alter today's results. For a stored "G1" and the argument "g1", both present searches compare "g1" with "g1" and match, and the predicate does too. For a null argument with "G1" stored, GetGroupIds currently throws inside its search and falls through to returning null; with the predicate it compares "g1" with null, finds nothing and returns null as well. The outcome is equal but the route differs, so the summary that credits the throwing ToLower becomes false and has to be reworded. SetGroupIds already uses the null-tolerant form, so its search is unchanged.

The predicate deliberately keeps the unguarded item.GroupID.ToLower() on the stored side. An entry whose stored name is null makes a search throw when it reaches it, and the comment in SetGroupIds says that such an exception is swallowed and the call changes nothing. Making the predicate tolerant there would quietly change what SetGroupIds does, which is a separate decision. RemoveGroup follows the same convention: a failing search returns false and leaves the model as it is. The price is that a nameless entry cannot be removed by name.

For the removal itself I use Find followed by Remove, not RemoveAll with the predicate. RemoveAll compacts the list while it evaluates the condition, so an exception halfway through could leave the list partly shifted, and swallowing that exception would hide the damage. With Find, any exception comes before the list is touched. Only the first match goes, which is the same entry the other two searches would pick.

RemoveElementIds has an aliasing trap. GetGroupIds hands out the stored list, so shrinking it in place would change a list somebody is still holding. Worse, a caller may pass that very list as the ids to drop. I copy the ids into a HashSet first and give each affected group a new filtered list, so neither the argument nor an earlier result is modified. Groups without a hit keep the list they have, and groups whose list is null are skipped. A null argument is a programming error and surfaces as the exception the HashSet constructor throws.

A concrete case: the model holds G1 with id 4 and plane 7, and G2 with id 5 and plane 9. Today both can only be read or overwritten. With the new methods, RemoveGroup("g1") returns true and only G2 remains; a second identical call returns false. RemoveElementIds with 5 and 99 then returns 1, and G2 stays with an empty list and plane 9. I keep the emptied group because its name and plane may still be meaningful, and RemoveGroup is there for a caller who wants it gone.

Tests should pin down a removal under different casing, the false result for an unknown or null name, and the changed-group count when an id sits in two groups. They should also check that a list obtained earlier from GetGroupIds keeps its contents after RemoveElementIds. The most important one is the round trip: remove, then Serialize, and a second instance on the same document no longer sees the group, whereas without Serialize it still does. The existing test, which sets G1, replaces it through g1 and reads both groups back, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Persists named groups of element ids, each with a reference plane id, as one XML string inside a
  * Revit extensible-storage map field on a DataStorage element. The constructor finds or creates
- * that element, then loads the model from the schema entity. SetGroupIds and the getters work only
- * on the in-memory GroupsModel, so edits reach the document only when Serialize writes a new
+ * that element, then loads the model from the schema entity. SetGroupIds, RemoveGroup,
+ * RemoveElementIds and the getters work only on the in-memory GroupsModel, so edits reach the
+ * document only when Serialize writes a new
  * entity. The static base class owns the schema identity and lookup. MepSchemaSubclass is a
  * separate holder for a grid cell position, a lock flag and related grid data.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Writes a fresh entity that replaces the whole field, so the map only ever holds the
-        /// single "GroupsData" key. A failure before the entity is set, for example calling it
+        /// single "GroupsData" key, and groups or element ids removed from the model are gone from
+        /// the document too. A failure before the entity is set, for example calling it
         /// outside an open transaction, is thrown on to the caller, and nothing is saved; a failed
         /// regeneration after it is set leaves the groups saved.
         /// </summary>
@@ -146,7 +148,7 @@
             {
                 // Matching ignores case, so "Wall" replaces an existing "wall" entry. Any
                 // exception in the search is swallowed, and the call then changes nothing.
-                var gd = GroupsModel.Groups.Find(x => x.GroupID.ToLower() == groupID?.ToLower());
+                var gd = GroupsModel.Groups.Find(x => IsSameGroup(x, groupID));
 
                 if (gd != null)
                 {
@@ -169,15 +171,14 @@
         }
 
         /// <summary>
-        /// Returns null when no group matches, or when groupID is null, because ToLower then throws
-        /// and the catch falls through.
+        /// Returns null when no group matches; a null groupID matches no group.
         /// </summary>
         public List<int> GetGroupIds(string groupID)
         {
 
             try
             {
-                var gd = GroupsModel.Groups.Find(x => x.GroupID.ToLower() == groupID.ToLower());
+                var gd = GroupsModel.Groups.Find(x => IsSameGroup(x, groupID));
 
                 if (gd != null)
                 {
@@ -194,6 +195,59 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Takes the group out of the model, matching its name as SetGroupIds does. Returns false
+        /// when no group matches or the search fails, and the model is then unchanged.
+        /// </summary>
+        public bool RemoveGroup(string groupID)
+        {
+            try
+            {
+                var gd = GroupsModel.Groups.Find(x => IsSameGroup(x, groupID));
+
+                return gd != null && GroupsModel.Groups.Remove(gd);
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the given element ids from every group and returns how many groups changed. A
+        /// group left without ids stays, with an empty list and its reference plane id.
+        /// </summary>
+        public int RemoveElementIds(IEnumerable<int> elementIds)
+        {
+            var toRemove = new HashSet<int>(elementIds);
+            int changedGroups = 0;
+
+            foreach (var gd in GroupsModel.Groups)
+            {
+                if (gd.GroupElementIds == null)
+                    continue;
+
+                // A new list is stored, because GetGroupIds hands out the old one.
+                var kept = gd.GroupElementIds.FindAll(x => !toRemove.Contains(x));
+                if (kept.Count != gd.GroupElementIds.Count)
+                {
+                    gd.GroupElementIds = kept;
+                    changedGroups++;
+                }
+            }
+
+            return changedGroups;
+        }
+
+        /// <summary>
+        /// The one name rule for all searches: case is ignored. Throws when the stored name is null.
+        /// </summary>
+        static bool IsSameGroup(GroupDataStorageItem item, string groupID)
+        {
+            return item.GroupID.ToLower() == groupID?.ToLower();
         }
 
         //Returns Group Name, and GroupElementsID with ReferencePlaneId
